In the market watch grid, the Left and Right arrow keys move in a fixed block of twelve columns at the start of the sheet. Right jumps twelve columns and Left goes straight back to the first. Users with a narrower or rearranged layout skip past columns they want, and nobody can change the distance.

Make the distance configurable, both by the hosting form and through an optional entry in the market watch settings file. Zero should mean plain single-column movement. Without configuration it stays twelve. Right should also never aim beyond the last column, whatever the distance.

The arrow handling in the grid's preview-key handler has the number twelve written into it three times. For Right, an active column below 12 moves to that column plus 12, and anything from 12 upwards moves by one. For Left, an active column of 12 or less goes to column 0, and anything above steps back by one. The two halves describe one idea, a leading block of columns that is crossed quickly, but neither gives it a name or lets anybody change it.

That matters because the grid's column order is not fixed. The handler counts columns by index, so whatever happens to sit in the first twelve positions is what Right leaps over. From column 0 a user lands on 12 and can't reach column 3 with Right at all. Going back, Left from 12 returns to 0, so those columns are unreachable by arrow in that direction too. Somebody who has put their important prices in the first few positions gets the worst of it.

I want one number that both keys read. I'm making it a public property, KeyJumpColumns, with a default of 12, backed by a private field that the handler uses. A form that hosts the control can set it directly, and the DefaultValue attribute should keep the form designer from writing the value out when it is still twelve. That means existing hosts need no change and behave as they do now, apart from the right-hand edge of the sheet.

Users also need a way to reach it without a code change. The settings method already reads the header font, grid font and grid lines from child elements of the Market_Watch node, each through a case in a switch. A further element, UserDefinedKeyNavigation with a KeyJumpColumns attribute, fits that pattern. I prefer it to adding an attribute to the grid-lines element, because every attribute read there is mandatory, and a file that lacks a new one would throw before any setting takes effect.

The new element has to be optional, and this is where it differs from its neighbours. For the fonts and grid lines, a missing element leaves an empty string and the later parse fails. Settings files in use today cannot contain the navigation element, so copying that behaviour would log an exception on every load. I therefore apply the value only when the string is not empty. When it is absent, the property keeps whatever it holds, either twelve or the number the host chose. When it is present, the file wins at the moment it is loaded.

Order matters as well. Settings are applied one after another and the first failure abandons the rest, so I put the jump last, after the grid lines. An attribute such as "six" makes int.Parse throw, the existing catch logs it, and the fonts, colour and grid lines are already in place. The two comments that describe this sequence need to mention the new last step, and the one about missing elements must stop implying that every element is required.

Zero is the natural way to switch the jump off, and it needs no special case. With a jump of 0, no real column index is below it, so Right always steps by one. Left goes to the first column only when the active column is 0 or less, and otherwise steps back by one. Negative numbers have no sensible meaning, so the property setter refuses them with ArgumentOutOfRangeException. If the negative number comes from the settings file, that exception lands in the same catch and the previous distance stays.

The right-hand edge needs attention once the distance can vary. The present code only checks whether the active index is already at or past Columns.Count, and then it asks for Columns.Count, which is itself one past the last valid index. It never checks where a jump will land. On a sheet with 20 columns, Right from column 10 asks for column 22, and Right from column 19 asks for column 20. How the spread control reacts to such an index still has to be checked, but asking for it is wrong in any case, and a larger configured distance would make it far more common.

So the target is limited to the last column, index Columns.Count minus one. In the 20-column example, Right from 10 goes to 19, and Right from 19 stays at 19. This is the one place where the default distance gives a different result from today, and the request covers it. I also cap the distance itself at the column count before adding it, so an absurdly large configured number can't overflow the addition and wrap round to a negative column. The result never goes below zero either, which covers an empty sheet and an active index of -1.

Some ordinary values show that the rest holds. On a 40-column sheet with the default, Right from column 5 gives 17 and Right from 17 gives 18, under both the present rules and the new ones. Left from 12 gives 0 and Left from 17 gives 16, again unchanged. With the distance set to 6, Right from 5 gives 11 instead of 17, and Left from 8 gives 7 instead of 0. With 0, Right from 3 gives 4 and Left from 3 gives 2, where today they give 15 and 0.

Each of the six branches also repeats the same tail: set the active cell, scroll it to the centre, and raise OnKeyPreviewMktWatch if somebody is subscribed. Only the target column differs between them. If I replaced the literal twelves and left the branches alone, I would be adding the edge limit to blocks that are already copies of each other. I'd rather calculate the column first and perform the move in one helper. The market watch form subscribes to the key preview notification, so it must still fire exactly once per key press, after the cell has moved, and the helper keeps that order.

I keep the column arithmetic in two small static functions that take plain integers, one for Right and one for Left. The rules are then readable in one place and can be exercised without building a spread control. Up and Down are untouched, since they only notify and leave the movement to the sheet.

Tests should pin down the default first: 5 to 17, 12 to 13 and 17 to 18 for Right, and 12 to 0 and 13 to 12 for Left, on a wide sheet. Then the edge on 20 columns, from 10 and from 19, both ending at 19. Then distances of 0 and 6, and a very large distance landing on the last column. For the settings, a file without the new element should load with no logged error and leave the distance alone, and one with a malformed value should still apply its grid lines.

Two things remain to be confirmed outside this work. The handler is probably attached to the spread's preview-key event where the control is set up, and I should make sure of that, and that it happens only once, before trying the keys by hand. I also need to check whether the code that saves market watch settings preserves elements it does not know. If it rewrites the whole section, a hand-written navigation entry would be lost on the next save, and that would call for a follow-up there.

@@ -200,6 +200,7 @@
             string sColorConvert = string.Empty;
             string sShowHorizontalGridLines = string.Empty;
             string sShowVerticalGridLines = string.Empty;
+            string sKeyJumpColumns = string.Empty;
             try
             {
                 FontStyle fontStylehearder = FontStyle.Regular;
@@ -241,6 +242,9 @@
                                             sShowHorizontalGridLines = Convert.ToString(xNode2.Attributes["ShowHorizontalGridLines"].Value);
                                             sShowVerticalGridLines = Convert.ToString(xNode2.Attributes["ShowVerticalGridLines"].Value);
                                             break;
+                                        case "UserDefinedKeyNavigation":
+                                            sKeyJumpColumns = Convert.ToString(xNode2.Attributes["KeyJumpColumns"].Value);
+                                            break;
                                     }
                                 }
                             }
@@ -248,19 +252,26 @@
                     }
                 }
 
-                // Nothing is applied until the whole file has been read. A missing element leaves
-                // its string empty, so the parse fails, the exception is logged, and only the
-                // settings set before that point remain. The header font applies first, then the
-                // data font, then the colour, then the grid lines.
+                // Nothing is applied until the whole file has been read. A missing font, colour or
+                // grid lines element leaves its string empty, so the parse fails, the exception is
+                // logged, and only the settings set before that point remain. The key navigation
+                // element is optional. The header font applies first, then the data font, then the
+                // colour, then the grid lines, then the key jump.
                 this.fpMainSpread.ActiveSheet.ColumnHeader.DefaultStyle.Font = new Font(sHeaderFontType, float.Parse(sheaderFontSize), fontStylehearder);
                 this.fpMainSpread.Font = new Font(sAllTextFontType, float.Parse(sAllTextFontSize), fontStyleData);
 
                 ColorConverter gobjColorConvert = new ColorConverter();
                 // The background attribute must be a name or value that ColorConverter accepts,
-                // otherwise the grid lines below are not applied.
+                // otherwise the grid lines and the key jump below are not applied.
                 SetAlternatingRowColor((Color)gobjColorConvert.ConvertFromString(sColorConvert));
                 this.ShowHorizontalGridLines = bool.Parse(sShowHorizontalGridLines);
                 this.ShowVerticalGridLines = bool.Parse(sShowVerticalGridLines);
+                // Files without the navigation element keep the current jump. It is applied last,
+                // so a bad value here costs none of the settings above.
+                if (!string.IsNullOrEmpty(sKeyJumpColumns))
+                {
+                    this.KeyJumpColumns = int.Parse(sKeyJumpColumns);
+                }
             }
             catch (Exception ex)
             {
@@ -310,6 +321,27 @@
         }
         #endregion
         #region---PREVIEW KEY DOWN---
+        private const int DefaultKeyJumpColumns = 12;
+        private int _keyJumpColumns = DefaultKeyJumpColumns;
+
+        /// <summary>
+        /// Number of leading columns that the Left and Right keys cross in one press.
+        /// Zero makes both keys move a single column at a time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultKeyJumpColumns)]
+        public int KeyJumpColumns
+        {
+            get { return _keyJumpColumns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "KeyJumpColumns cannot be negative.");
+                }
+                _keyJumpColumns = value;
+            }
+        }
+
         /// <summary>
         /// To decide which key is pressed and accordingly perform tasks.
         /// </summary>
@@ -341,66 +373,12 @@
                         }
                     case (int)Keys.Right:
                         {
-                            // An index at or past Columns.Count is pinned to Columns.Count instead
-                            // of being stepped further.
-                            if (fpMainSheet.ActiveColumnIndex >= fpMainSheet.Columns.Count)
-                            {
-                                this.fpMainSpread.ActiveSheet.SetActiveCell(fpMainSheet.ActiveRowIndex, fpMainSheet.Columns.Count);
-                                this.fpMainSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                                if (OnKeyPreviewMktWatch != null)
-                                {
-                                    OnKeyPreviewMktWatch();
-                                }
-                            }
-                            else if (fpMainSheet.ActiveColumnIndex < 12)
-                            {
-                                this.fpMainSpread.ActiveSheet.SetActiveCell(fpMainSheet.ActiveRowIndex, (fpMainSheet.ActiveColumnIndex + 12));
-                                this.fpMainSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                                if (OnKeyPreviewMktWatch != null)
-                                {
-                                    OnKeyPreviewMktWatch();
-                                }
-                            }
-                            else
-                            {
-                                this.fpMainSpread.ActiveSheet.SetActiveCell(fpMainSheet.ActiveRowIndex, fpMainSheet.ActiveColumnIndex + 1);
-                                this.fpMainSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                                if (OnKeyPreviewMktWatch != null)
-                                {
-                                    OnKeyPreviewMktWatch();
-                                }
-                            }
+                            MoveToKeyColumn(GetRightKeyColumn(fpMainSheet.ActiveColumnIndex, _keyJumpColumns, fpMainSheet.Columns.Count));
                             break;
                         }
                     case (int)Keys.Left:
                         {
-                            if (fpMainSheet.ActiveColumnIndex <= 0)
-                            {
-                                this.fpMainSpread.ActiveSheet.SetActiveCell(fpMainSheet.ActiveRowIndex, 0);
-                                this.fpMainSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                                if (OnKeyPreviewMktWatch != null)
-                                {
-                                    OnKeyPreviewMktWatch();
-                                }
-                            }
-                            else if (fpMainSheet.ActiveColumnIndex <= 12)
-                            {
-                                this.fpMainSpread.ActiveSheet.SetActiveCell(fpMainSheet.ActiveRowIndex, 0);
-                                this.fpMainSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                                if (OnKeyPreviewMktWatch != null)
-                                {
-                                    OnKeyPreviewMktWatch();
-                                }
-                            }
-                            else
-                            {
-                                this.fpMainSpread.ActiveSheet.SetActiveCell(fpMainSheet.ActiveRowIndex, fpMainSheet.ActiveColumnIndex - 1);
-                                this.fpMainSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
-                                if (OnKeyPreviewMktWatch != null)
-                                {
-                                    OnKeyPreviewMktWatch();
-                                }
-                            }
+                            MoveToKeyColumn(GetLeftKeyColumn(fpMainSheet.ActiveColumnIndex, _keyJumpColumns));
                             break;
                         }
                 }
@@ -408,6 +386,40 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Market_Watch_Table, "MWControl", "fpMainSpread_PreviewKeyDown", ex);
+            }
+        }
+        #endregion
+        #region---KEY NAVIGATION---
+        /// <summary>
+        /// Column the Right key moves to. Inside the leading columns it jumps, past them it steps
+        /// by one, and it never goes beyond the last column.
+        /// </summary>
+        private static int GetRightKeyColumn(int activeColumn, int jumpColumns, int columnCount)
+        {
+            // The jump is capped at the column count so that a huge setting cannot overflow.
+            int step = activeColumn < jumpColumns ? Math.Min(jumpColumns, columnCount) : 1;
+            return Math.Max(0, Math.Min(activeColumn + step, columnCount - 1));
+        }
+
+        /// <summary>
+        /// Column the Left key moves to. From the leading columns it returns to the first column,
+        /// past them it steps back by one.
+        /// </summary>
+        private static int GetLeftKeyColumn(int activeColumn, int jumpColumns)
+        {
+            return activeColumn <= jumpColumns ? 0 : activeColumn - 1;
+        }
+
+        /// <summary>
+        /// To activate the given column of the current row, show it and notify the subscriber.
+        /// </summary>
+        private void MoveToKeyColumn(int column)
+        {
+            this.fpMainSpread.ActiveSheet.SetActiveCell(fpMainSheet.ActiveRowIndex, column);
+            this.fpMainSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+            if (OnKeyPreviewMktWatch != null)
+            {
+                OnKeyPreviewMktWatch();
             }
         }
         #endregion
